Deleting and editing a bookmark from its icon each prepare a working copy of the bookmark with their own near-identical sequence of assignments. A change to how that copy is prepared or handed over has to be made twice and can easily drift. Have the preparation live in one place, with both actions giving the copy the same values and targets as today.

The delete prompt and the edit action do the same job with different inputs. Each clones Bookmark, sets SaveResult, EditErrorMessage, IsDeleting, IgnoreAudioLock and IsEditing on the clone, then assigns it to EditBookmarkViewModel.EditBookmark and to EditBookmark. Only the first three values differ. IgnoreAudioLock is false and IsEditing is true in both, and even the comment explaining why a clone is used is written twice. Anyone adding another flag to the working copy has to remember both sequences, and a miss would leave one action with a half-prepared clone.

I want one private method that takes the three varying values and does everything else itself. The two fixed flags stay inside it, because making them parameters would suggest a choice that neither action makes. I considered having the method only build and return the clone, but each action would then still repeat the two assignments and the reason for them. The pairing of those targets is the part most worth keeping together, so the method covers the handover as well. The cancel rationale moves into its summary.

For a delete, the clone today ends up with SaveResult BookmarkNowLocked, the BookmarkDeletePromptMessage text, IsDeleting true, IgnoreAudioLock false and IsEditing true. Passing the first three as arguments gives exactly those five values. For an edit, the clone has Undefined, null, false, false and true in the same property order, and the shared method again produces the same set. In both cases one single instance reaches both targets, the shared edit target first and this model second, as now.

There is one small difference in sequence. The delete path currently sets IsEditing before IgnoreAudioLock, while the edit path sets it last. A shared body can keep only one order, and I take the edit path's, so the clone is marked as being edited once its other flags are in place. The clone has not been handed to anyone at that point, so this is probably unobservable, though it is worth checking that neither setter on BookmarkModel reads the other flag. The edit action must still call the method after awaiting LoadDataSourceAsync and inside the try, so that the clone reflects the loaded data and a failure while cloning still lands in the same catch. The delete action keeps no catch of its own.

Nothing public changes: the drawing helper still constructs the view model from a bookmark and a manager, and the icon view still reads EditBookmarkViewModel from it. A test should run each command against a stub edit target and pin all five values on the clone. It should also check that both targets hold the same instance, that this instance is not Bookmark itself, and that the edit command clones only after loading completes.

@@ -124,16 +124,23 @@
         private void ExecuteConfirmDeleteBookmarkCommand()
         {
             // Set up the edit bookmark to show the confirmation message
+            ShowEditableClone(SaveBookmarkResultType.BookmarkNowLocked, PhoenixStrings.BookmarkDeletePromptMessage, true);
+        }
+
+        /// <summary>
+        /// Hands a clone of the bookmark to the edit target and to this model, so that if the user
+        /// cancels nothing was changed.
+        /// </summary>
+        private void ShowEditableClone(SaveBookmarkResultType saveResult, string editErrorMessage, bool isDeleting)
+        {
             var clone = Bookmark.Clone() as BookmarkModel;
-            clone.SaveResult = SaveBookmarkResultType.BookmarkNowLocked;
-            clone.EditErrorMessage = PhoenixStrings.BookmarkDeletePromptMessage;
-            clone.IsDeleting = true;
+            clone.SaveResult = saveResult;
+            clone.EditErrorMessage = editErrorMessage;
+            clone.IsDeleting = isDeleting;
+            clone.IgnoreAudioLock = false;
             clone.IsEditing = true;
-            clone.IgnoreAudioLock = false;
 
             EditBookmarkViewModel.EditBookmark = clone;
-
-            //Set the model for the bookmark to clone so that if the user cancels nothing was changed.
             EditBookmark = clone;
         }
 
@@ -167,17 +174,7 @@
                 // load the data source asynchronously
                 await _bookmarkManager.LoadDataSourceAsync(Bookmark, false);
 
-                var clone = Bookmark.Clone() as BookmarkModel;
-                clone.SaveResult = SaveBookmarkResultType.Undefined;
-                clone.EditErrorMessage = null;
-                clone.IsDeleting = false;
-                clone.IgnoreAudioLock = false;
-                clone.IsEditing = true;
-
-                EditBookmarkViewModel.EditBookmark = clone;
-
-                //Set the model for the bookmark to clone so that if the user cancels nothing was changed.
-                EditBookmark = clone;
+                ShowEditableClone(SaveBookmarkResultType.Undefined, null, false);
             }
             catch (Exception e)
             {
